When the scene changes, the crystal purchase flow is not torn down completely. The detail window is left behind although the list and confirmation are destroyed. A window still loading at that moment is kept when it arrives, and if an open was already requested it may pop up in the next scene. After a release, none of the flow's three windows should remain or appear later, and no open requested earlier should still take effect. Starting the flow again afterwards must work as it does now. Leftover purchase windows confuse players and pile up across scene changes.

Release is meant to end the purchase flow, and it does so only for what has already arrived, and not even for all of that. It destroys buyCrystalWindow and buyCrystalConfirmWindow and nulls both fields, then goes on to unsubscribe from the scene manager. crystalDetailWindow gets no such treatment, although it is loaded through the same UIMgr.create2DAsync call as the others. Once the singleton is deleted, nothing in this class still has a reason to remove that third window.

The second gap is timing. All three windows load asynchronously, and each delegate rejects only one thing, a null window. If Release runs while a load is outstanding, the field is still null, so there is nothing to destroy. When the load completes, the delegate receives a perfectly good GameObject and carries on with the normal setup on an executor that is already finished. The delegate captures the executor, so deleting the singleton does not prevent this.

The open flags make it visible. The comment on buyCrystalWindowOpen says it is set when an open is requested before the window has loaded, and that the load callback then opens the window. Release does not reset it before moving on to the scene manager, and the other two flags probably follow the same pattern. A player who asks for the list and leaves the scene before it loads can therefore be shown a purchase list in a scene that never asked for it.

Take the list as a concrete case: buyCrystalWindow is null, buyCrystalWindowOpen is true, and Release runs. Today both null checks in Release skip, the flag stays true, and the late window passes the window == null test and is set up and probably opened. With the change, loadGeneration goes from 0 to 1 and the flag becomes false. The delegate still holds generation 0, AcceptLoadedWindow finds 0 against 1, hides and destroys the window, and returns false, so the delegate returns early.

The simpler case has all three windows loaded. Today Release destroys two and leaves the detail window alive; afterwards it destroys all three. I give the detail window the same shape as its neighbours, a null check, a Destroy on its gameObject and a null assignment, because Release can also run before that window has loaded.

The obvious alternative for late loads is to test init inside the delegates. I don't trust it for two reasons. If create2DAsync ever calls back immediately, for instance for a cached asset, the callback could run before Initialize has set init, and a valid window would be thrown away. And if the same executor object is initialized again after Release, init is true once more, so a load from the earlier round would pass as current. A plain released flag has that second problem as well. A counter captured when each load starts identifies exactly which round the load belongs to, and it costs one int.

The check belongs in one helper, since the three delegates need the same answer. AcceptLoadedWindow keeps the null case first, so a failed load still returns early just as before and never reaches SetActive or Destroy. For a stale window I deactivate before destroying, because Unity carries out Destroy at the end of the frame and the window should not flash up meanwhile. That happens before the window component is initialized, so I still have to check that none of the three components objects to being disabled that early.

Release also drops the pending work: the three open flags and openConfirmWindowFunc. The queued confirmation matters because the list is only really gone at the end of the frame, so its close callback could probably still fire after the window fields have been nulled. Clearing the delegate takes away that chance. I place all of this outside the if (init) block, so it happens on every Release, just as the existing window cleanup does. The comment on buyCrystalWindowOpen has to mention the new way the flag is cleared.

Callers should notice nothing else. GachaExecutor calls Initialize through TSingleton and then ExecShortageProcess, and no public signature changes. A new instance starts with its own counter at 0 and captures 0 for its own loads, so its windows are accepted. Old delegates compare against the old instance's counter, so the two rounds cannot interfere. One thing to confirm is what create2DAsync does with the this argument; if it already cancels loads for some owners, the new check is merely redundant.

Tests should pin down four things: Release with all windows loaded leaves none of the three alive; a load completing after Release destroys its window and opens nothing, even when an open had been requested; Initialize called again on the same object accepts new loads while still rejecting one from the earlier round; and a load that completes with no Release in between behaves as today, including a pending open. A null result arriving after Release should simply return.

@@ -48,9 +48,15 @@
         CmnBuyCrystalWindow buyCrystalWindow;
         /// <summary>
         /// Set when an open is requested before the window has loaded; the load callback clears it
-        /// and opens the window.
+        /// and opens the window. Release clears it without opening anything.
         /// </summary>
         bool buyCrystalWindowOpen;
+
+        /// <summary>
+        /// Advanced by Release. Each load remembers the value it started with, so a window that
+        /// arrives after Release can be told apart from one that is still wanted.
+        /// </summary>
+        int loadGeneration;
 
         CmnBuyCrystalConfirmWindow buyCrystalConfirmWindow;
         bool buyCrystalConfirmWindowOpen;
@@ -94,6 +100,21 @@
                 buyCrystalConfirmWindow = null;
             }
 
+            if (crystalDetailWindow != null)
+            {
+                GameObject.Destroy(crystalDetailWindow.gameObject);
+                crystalDetailWindow = null;
+            }
+
+            // Windows still loading are discarded by AcceptLoadedWindow when they arrive.
+            loadGeneration++;
+
+            // Requests made before the release must not open anything afterwards.
+            buyCrystalWindowOpen = false;
+            buyCrystalConfirmWindowOpen = false;
+            crystalDetailWindowOpen = false;
+            openConfirmWindowFunc = null;
+
             if (init)
             {
                 scene.SimpleSceneMgr simple_scene_mgr = TSingleton<scene.SimpleSceneMgr>.Instance;
@@ -115,15 +136,36 @@
             Release();
         }
 
+        /// <summary>
+        /// Returns true when a finished load delivered a window that this flow still wants. A
+        /// window whose load started before Release is destroyed here, as nothing else removes it.
+        /// </summary>
+        bool AcceptLoadedWindow(GameObject window, int generation)
+        {
+            if (window == null) return false;
+
+            if (generation != loadGeneration)
+            {
+                // Destroy takes effect at the end of the frame, so the window is hidden first.
+                window.SetActive(false);
+                GameObject.Destroy(window);
+                return false;
+            }
+
+            return true;
+        }
+
         void SetupBuyCrystalWindow()
         {
+            int generation = loadGeneration;
+
             UIMgr.create2DAsync(
 				"Cmn_WindowBuy01", Global.ANCHOR.C, Global.LAYER.N,
                 delegate(GameObject window)
 	  			{
                     // On a failed load the open flag stays set and no window is stored, so later
                     // Open calls keep only setting the flag.
-                    if (window == null)
+                    if (!AcceptLoadedWindow(window, generation))
                     {
                         return;
                     }
@@ -162,11 +204,13 @@
 
         void SetupCrystalDetailWindow()
         {
+            int generation = loadGeneration;
+
             UIMgr.create2DAsync(
 				"Cmn_WindowBuy03", Global.ANCHOR.C, Global.LAYER.N,
                 delegate(GameObject window)
                 {
-                    if (window == null)
+                    if (!AcceptLoadedWindow(window, generation))
                     {
                         return;
                     }
@@ -201,11 +245,13 @@
 
         void SetupBuyCrystalConfirmWindow()
         {
+            int generation = loadGeneration;
+
             UIMgr.create2DAsync(
 				"Cmn_WindowBuyChk01", Global.ANCHOR.C, Global.LAYER.N,
                 delegate(GameObject window)
                 {
-                    if (window == null)
+                    if (!AcceptLoadedWindow(window, generation))
                     {
                         return;
                     }
